The match clock shows different text depending on which code path last drew it. The running clock, end of period, end of break and the plus/minus correction buttons each format and push the time their own way.

- Corrections and end of period leave the second scoreboard's clock label stale.
- Break corrections show time left even in count-up mode, and with a different seconds format than the running break clock.
- Corrections ignore the last-seconds display rule.
- The end of a break shows elapsed time in countdown mode.

Every display, and the "clk"/"brk" text sent over UDP, should show one consistent value whichever path updated it.

The clock text reaches four displays: the two operator text boxes tbx_clock and tbx_alt_clock, and the labels sb.lbl_clock and inc.lbl_clock. UdpSend builds the "clk" and "brk" messages from sb.lbl_clock, so whatever lands in that label is also what goes out over UDP. Six places write these displays: the fight branch of TimerTiming_Tick, its break branch, EndOfPeriod, EndOfBreak, and the fight and break halves of btn_clockMinus_Click and btn_clockPlus_Click. Each one carries its own copy of the formatting, and the copies have drifted apart.

The running fight clock in the tick is the most complete version. It writes the full GetClock text to both boxes. For the labels it shortens the text. In countdown mode, when fewer than 10 s of the round are left by RoundsList[0].Duration, round 2 drops the leading "m:" and other rounds keep the full text. Otherwise ".f" is cut. Both labels then get the short text.

The corrections skip all of that. They write sb.lbl_clock = temp.Remove(temp.Length - 2) and never touch inc.lbl_clock, so a correction made while stopped leaves the second scoreboard on the old time until the clock runs again. EndOfPeriod has the same gap: it sets sb.lbl_clock but not inc.lbl_clock, so the final time never reaches that label. EndOfBreak writes both labels, but it formats FIGHT.Clock directly as "m:ss.f", and its comment says this gives the count-up value even in countdown mode. On the next tick the display then jumps to the GetClock value.

The break side is worse. The running break clock computes the time left from the stored BreakDuration setting, switches to the elapsed time when CountDown is off, and formats with @"s\.f". The four break-mode correction blocks always show FIGHT.BreakDuration minus BreakMem, whatever the count mode, and format with @"ss\.f". They also skip inc.lbl_clock.

Take a 30 s break in count-up mode with BreakMem at 5 s. Pressing minus today sets BreakMem to 4 s and shows "26.0" with the label "26". The running clock just before showed about "5.0" and "5", and after the next start it shows "4.x" again. In countdown with 25 s used, pressing plus today gives 26 s used and shows "04.0" and "04". The running break clock would show "4.0" and "4".

The remedy is to keep one copy of each formatting rule and have every path use it. I plan three private helpers next to GetClock. The first takes the full fight-clock text from GetClock, writes it to both boxes, applies the tick's shortening rule exactly as it stands today, writes the short text to both labels and returns it. The second turns an elapsed break TimeSpan into the break text: time left from the stored setting, or the elapsed time in count-up, formatted as @"s\.f". The third writes a break text to both boxes, cuts ".f", writes both labels and returns the short text.

The tick keeps its own Hmem and UDPmem checks around these calls. Its drawing behaviour is therefore unchanged: it still redraws only when the full text changes, and still sends and calls BKUP only when the short text changes.

I prefer this to patching each copy by hand, for example adding an inc.lbl_clock line to every correction block and swapping "ss" for "s". That would fix today's symptoms and leave six copies free to drift again. The shortening rule especially is easy to forget.

I also considered the other direction: making the tick use the simpler Remove(Length - 2) everywhere. That would throw away the deliberate last-seconds display of round 2 that the running clock already shows and that receivers of "clk" already get.

The helper returns the short text rather than only writing it, because the tick needs that value for its UDPmem comparison. Callers that do not need it can ignore it.

Several things change for callers of these paths, and the task asks for all of them.

First, corrections and the end of the period now follow the last-seconds rule. In countdown with two rounds of 180 s, round 2, stopped at Clock 352 s, pressing plus sets Clock to 353 s. GetClock gives "0:07.0". Today the label becomes "0:07" and "clk;0:07;corr;\r\n" goes out, with inc.lbl_clock untouched. Afterwards both labels read "07.0" and the message is "clk;07.0;corr;\r\n", which matches what the running clock sent a moment earlier. Likewise EndOfPeriod at the end of round 2 in countdown now shows "00.0" rather than "0:00" and sends that with ";stopEnd". The ticks just before it already sent "00.1"-style values, so no new message shape appears on the wire. In count-up mode the end-of-period label is cut exactly as before, while in countdown the end of round 1 now keeps the full text, e.g. "3:00.0" rather than "3:00".

Second, EndOfBreak shows the GetClock value. With three rounds of 120 s in countdown, entering round 2 sets Clock to 120 s. Today this shows "2:00.0" and "2:00". Afterwards it shows "4:00.0" and "4:00", the remaining match time, which is what the first tick after the restart displays anyway. The rule's test, 2 × 120 − 120 = 120, is not below 10, so ".f" is cut. With two equal rounds both forms happen to agree at "3:00.0", so the comment there needs its example qualified.

Third, break corrections follow the count mode and the @"s\.f" format. In the two examples above they now give "4.0" with the label "4". When the full break length is reached in countdown, the plus clamp now shows "0.0" instead of "00.0".

Some edge cases need care.

The break text helper takes the elapsed span as a parameter because the paths differ. The tick passes FIGHT.Break, while the corrections run only when stopped and must pass BreakMem, since FIGHT.Break is refreshed from BreakMem only on start.

The running clock reads the break length from the stored setting, while the correction clamps compare against FIGHT.BreakDuration. These probably hold the same value. I take the setting for display so that corrections match the running clock, and leave the clamp tests alone.

The shortening test reads FIGHT.Clock and FIGHT.CurrentRound. Every caller has set FIGHT.Clock before calling, and EndOfBreak runs after the tick has advanced the round, so the rule sees the state it should.

The Hmem and UDPmem memories are not touched by the corrections, just as today.

Several comments have to move or change to stay true. The shortening explanation and the 17.6 example move into the helpers. The EndOfBreak comment about formatting Clock directly goes. The break correction examples get "in countdown mode" or the new zero text.

A test should pin the following. For any stopped fight clock, a plus or minus correction leaves both boxes and both labels equal to what the tick would draw for the same Clock, including the round 2 countdown stretch. EndOfPeriod writes inc.lbl_clock. In count-up mode a break correction shows elapsed time. After EndOfBreak in countdown the box equals GetClock.

@@ -133,22 +133,10 @@
             //=====================================
             // FIGHT CLOCK
             //=====================================
-            tbx_clock.Text = temp;
-            // The operator text boxes always get the full "m:ss.f" text. Only the scoreboard
-            // labels below get a shortened form.
-            tbx_alt_clock.Text = temp;
-            // In countdown mode, when under 10 s of the round are left (by
-            // RoundsList[0].Duration), round 2 drops the leading "m:" to show seconds and tenths.
-            // Example: 2 rounds of 180 s at Clock 355 s gives "0:05.0" → "05.0". In that last
-            // stretch other rounds keep the full text. Otherwise ".f" is cut, e.g. "4:20.0" →
-            // "4:20".
-            if (FIGHT.CountDown && FIGHT.CurrentRound * FIGHT.RoundsList[0].Duration - FIGHT.Clock.TotalSeconds < 10)
-            { if (FIGHT.CurrentRound == 2) temp = temp.Remove (0, 2); }
-            else temp = temp.Remove (temp.Length - 2);
-            // The labels here show the shortened text. UdpSend reads sb.lbl_clock, so it must be
-            // set before the "clk" send below.
-            sb.lbl_clock.Content = temp;
-            inc.lbl_clock.Content = temp;
+            // ShowFightClock writes the full text to the operator boxes and the shortened text to
+            // both scoreboard labels. UdpSend reads sb.lbl_clock, so this must run before the
+            // "clk" send below.
+            temp = ShowFightClock (temp);
 
             // UDPmem holds the last text sent. The shortened text usually changes once a second,
             // so "clk" and BKUP run about once a second, not on every tenth.
@@ -179,22 +167,12 @@
         }
         else
         {
-          // Time left of the break, from the stored setting; in count-up mode the elapsed break
-          // time is shown instead.
-          System.TimeSpan temp = System.TimeSpan.FromSeconds (global::BrivaTec.Properties.Settings.Default.BreakDuration) - FIGHT.Break;
-          if (!FIGHT.CountDown) temp = FIGHT.Break;
-          // Seconds and tenths, e.g. a 30 s break after 12.4 s shows "17.6". The "s" field holds
-          // seconds only, so minutes are not shown.
-          string str = temp.ToString (@"s\.f");
+          string str = BreakClockText (FIGHT.Break);
           if (Hmem != str)
           {
             Hmem = str;
-            tbx_clock.Text = str;
-            tbx_alt_clock.Text = str;
-            // Cuts ".f" for the scoreboard labels, e.g. "17.6" → "17".
-            str = str.Remove (str.Length - 2);
-            sb.lbl_clock.Content = str;
-            inc.lbl_clock.Content = str;
+            // Writes the boxes and both labels, and returns the shortened label text.
+            str = ShowBreakClock (str);
 
             // Sends "brk" and calls BKUP only when the shortened text has changed.
             if (UDPmem != str)
@@ -220,14 +198,8 @@
       // start resumes from the round end.
       ClockMem = System.TimeSpan.FromSeconds (FIGHT.CurrentRound * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration);
       FIGHT.Clock = ClockMem;
-      string temp = GetClock ();
-
-      tbx_clock.Text = temp;
-      tbx_alt_clock.Text = temp;
-      // Drops ".f" for the scoreboard label, e.g. "3:00.0" → "3:00".
-      temp = temp.Remove (temp.Length - 2);
-
-      sb.lbl_clock.Content = temp;
+      // Drawn like the running clock, so both scoreboard labels show the final time.
+      ShowFightClock (GetClock ());
       // The label was set just above, so the "clk" message carries the final time, followed by the
       // ";stopEnd" marker.
       UdpSend ("clk", ";stopEnd", null);
@@ -265,20 +237,13 @@
       FIGHT.BreakingTime = false;
       grd_mainUI.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter ().ConvertFrom ("#FF535252");
       // Start of the new round. Example: CurrentRound 2 with a Duration of 180 gives 180 s, shown
-      // as "3:00.0".
+      // as "3:00.0" when counting up.
       ClockMem = System.TimeSpan.FromSeconds ((FIGHT.CurrentRound - 1) * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration);
       FIGHT.Clock = ClockMem;
 
-      // Formats the elapsed Clock directly rather than through GetClock, so this text is the
-      // count-up value even in countdown mode.
-      string temp = FIGHT.Clock.ToString (@"m\:ss\.f");
-
-      tbx_clock.Text = temp;
-      tbx_alt_clock.Text = temp;
-      temp = temp.Remove (temp.Length - 2);
-
-      sb.lbl_clock.Content = temp;
-      inc.lbl_clock.Content = temp;
+      // Shown through GetClock like the running clock, so in countdown mode the new round starts
+      // from the remaining match time rather than the elapsed time.
+      ShowFightClock (GetClock ());
       UdpSend ("clk", null, null);
 
       // Both copies of the round 2 button are enabled once the break into round 2 is over.
@@ -437,6 +402,52 @@
       }
       else temp = FIGHT.Clock.ToString (@"m\:ss\.f"); // Count Up
       return temp;
+    }
+
+    /// <summary>
+    /// Shows a fight clock text from GetClock on every display. The operator text boxes get the
+    /// full "m:ss.f" text, both scoreboard labels a shortened form, which is returned.
+    /// </summary>
+    private string ShowFightClock (string full) {
+      tbx_clock.Text = full;
+      tbx_alt_clock.Text = full;
+      string shortText = full;
+      // In countdown mode, when under 10 s of the round are left (by RoundsList[0].Duration),
+      // round 2 drops the leading "m:" to show seconds and tenths. Example: 2 rounds of 180 s at
+      // Clock 355 s gives "0:05.0" → "05.0". In that last stretch other rounds keep the full
+      // text. Otherwise ".f" is cut, e.g. "4:20.0" → "4:20".
+      if (FIGHT.CountDown && FIGHT.CurrentRound * FIGHT.RoundsList[0].Duration - FIGHT.Clock.TotalSeconds < 10)
+      { if (FIGHT.CurrentRound == 2) shortText = shortText.Remove (0, 2); }
+      else shortText = shortText.Remove (shortText.Length - 2);
+      // UdpSend reads sb.lbl_clock, so callers send "clk" only after this has run.
+      sb.lbl_clock.Content = shortText;
+      inc.lbl_clock.Content = shortText;
+      return shortText;
+    }
+
+    /// <summary>
+    /// Formats the break clock from the elapsed break time: the time left of the break, from the
+    /// stored setting, or in count-up mode the elapsed time itself.
+    /// </summary>
+    private string BreakClockText (System.TimeSpan used) {
+      System.TimeSpan temp = System.TimeSpan.FromSeconds (global::BrivaTec.Properties.Settings.Default.BreakDuration) - used;
+      if (!FIGHT.CountDown) temp = used;
+      // Seconds and tenths, e.g. a 30 s break after 12.4 s shows "17.6". The "s" field holds
+      // seconds only, so minutes are not shown.
+      return temp.ToString (@"s\.f");
+    }
+
+    /// <summary>
+    /// Shows a break clock text on every display and returns the shortened label text.
+    /// </summary>
+    private string ShowBreakClock (string str) {
+      tbx_clock.Text = str;
+      tbx_alt_clock.Text = str;
+      // Cuts ".f" for the scoreboard labels, e.g. "17.6" → "17".
+      str = str.Remove (str.Length - 2);
+      sb.lbl_clock.Content = str;
+      inc.lbl_clock.Content = str;
+      return str;
     }
 
     private string GetAItime (string who) {
@@ -491,11 +502,7 @@
         if (FIGHT.Clock.TotalSeconds > (FIGHT.CurrentRound - 1) * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration + decr)
         {
           FIGHT.Clock = FIGHT.Clock.Subtract (System.TimeSpan.FromSeconds (decr));
-          string temp = GetClock ();
-
-          tbx_clock.Text = temp;
-          tbx_alt_clock.Text = temp;
-          sb.lbl_clock.Content = temp.Remove (temp.Length - 2);
+          ShowFightClock (GetClock ());
           UdpSend ("clk", ";corr", null);
         }
         else
@@ -504,11 +511,7 @@
           if (FIGHT.Clock != System.TimeSpan.FromSeconds ((FIGHT.CurrentRound - 1) * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration))
           {
             FIGHT.Clock = System.TimeSpan.FromSeconds ((FIGHT.CurrentRound - 1) * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration);
-            string temp = GetClock ();
-
-            tbx_clock.Text = temp;
-            tbx_alt_clock.Text = temp;
-            sb.lbl_clock.Content = temp.Remove (temp.Length - 2);
+            ShowFightClock (GetClock ());
             UdpSend ("clk", ";corr", null);
           }
         }
@@ -521,13 +524,9 @@
         if (FIGHT.BreakDuration - BreakMem.TotalSeconds <= FIGHT.BreakDuration - decr)
         {
           // Taking time off the elapsed break leaves more of it. Example: 30 s break, BreakMem 5 s
-          // and decr 1 give 4 s used and show "26.0".
+          // and decr 1 give 4 s used and show "26.0" in countdown mode, "4.0" counting up.
           BreakMem = BreakMem.Subtract (System.TimeSpan.FromSeconds (decr));
-          System.TimeSpan temp = System.TimeSpan.FromSeconds (FIGHT.BreakDuration) - BreakMem;
-          string str = temp.ToString (@"ss\.f");
-          tbx_clock.Text = str;
-          tbx_alt_clock.Text = str;
-          sb.lbl_clock.Content = str.Remove (str.Length - 2);
+          ShowBreakClock (BreakClockText (BreakMem));
           UdpSend ("brk", ";corr", null);
         }
         else
@@ -537,11 +536,7 @@
           if (BreakMem != System.TimeSpan.Zero)
           {
             BreakMem = System.TimeSpan.Zero;
-            System.TimeSpan temp = System.TimeSpan.FromSeconds (FIGHT.BreakDuration) - BreakMem;
-            string str = temp.ToString (@"ss\.f");
-            tbx_clock.Text = str;
-            tbx_alt_clock.Text = str;
-            sb.lbl_clock.Content = str.Remove (str.Length - 2);
+            ShowBreakClock (BreakClockText (BreakMem));
             UdpSend ("brk", ";corr", null);
           }
         }
@@ -567,11 +562,7 @@
         if (FIGHT.Clock.TotalSeconds + incr <= FIGHT.CurrentRound * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration)
         {
           FIGHT.Clock += System.TimeSpan.FromSeconds (incr);
-          string temp = GetClock ();
-
-          tbx_clock.Text = temp;
-          tbx_alt_clock.Text = temp;
-          sb.lbl_clock.Content = temp.Remove (temp.Length - 2);
+          ShowFightClock (GetClock ());
           UdpSend ("clk", ";corr", null);
         }
         else
@@ -580,11 +571,7 @@
           if (FIGHT.Clock.TotalSeconds != FIGHT.CurrentRound * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration)
           {
             FIGHT.Clock = System.TimeSpan.FromSeconds (FIGHT.CurrentRound * FIGHT.RoundsList[FIGHT.CurrentRound - 1].Duration);
-            string temp = GetClock ();
-
-            tbx_clock.Text = temp;
-            tbx_alt_clock.Text = temp;
-            sb.lbl_clock.Content = temp.Remove (temp.Length - 2);
+            ShowFightClock (GetClock ());
             UdpSend ("clk", ";corr", null);
           }
         }
@@ -598,23 +585,17 @@
         if (FIGHT.BreakDuration - BreakMem.TotalSeconds - incr >= 0)
         {
           BreakMem += System.TimeSpan.FromSeconds (incr);
-          System.TimeSpan temp = System.TimeSpan.FromSeconds (FIGHT.BreakDuration) - BreakMem;
-          string str = temp.ToString (@"ss\.f");
-          tbx_clock.Text = str;
-          tbx_alt_clock.Text = str;
-          sb.lbl_clock.Content = str.Remove (str.Length - 2);
+          ShowBreakClock (BreakClockText (BreakMem));
           UdpSend ("brk", ";corr", null);
         }
         else
         {
           if (BreakMem.TotalSeconds != FIGHT.BreakDuration)
           {
-            // Clamps to the full break length, leaving 0 s, which shows as "00.0".
+            // Clamps to the full break length, leaving no break time, which shows as "0.0" in
+            // countdown mode.
             BreakMem = System.TimeSpan.FromSeconds (FIGHT.BreakDuration);
-            string str = (System.TimeSpan.FromSeconds (FIGHT.BreakDuration) - BreakMem).ToString (@"ss\.f");
-            tbx_clock.Text = str;
-            tbx_alt_clock.Text = str;
-            sb.lbl_clock.Content = str.Remove (str.Length - 2);
+            ShowBreakClock (BreakClockText (BreakMem));
             UdpSend ("brk", ";corr", null);
           }
         }
